The span checks for sliding leaves and door leaves give a different answer depending on which end of a leaf was stored first. A horizontal leaf running right to left, or a vertical one with its ends swapped, always counts as free, even when a perpendicular leaf ends in the middle of it. Such a leaf can then be treated as removable while another still rests on it. Both checks should give the same answer for either direction. The sliding check should also judge each end of a perpendicular leaf by that end's own position, as the door check does.

Both span checks ask one geometric question: does a perpendicular leaf have an end on this leaf's line, strictly between this leaf's two ends? The present conditions answer it only when StartPoint carries the smaller coordinate. Every range test has the form greater than leaf.StartPoint and less than leaf.EndPoint, so the order in which the two ends are stored is built into the answer.

The summary on IsHorizontalSpanFree admits as much: a reversed leaf has an empty range and always passes. That is an accurate description of the code, but it is a poor contract. Passing means the span is free, so the check fails in the permissive direction. A caller gets no hint that the question was never really asked.

That matters because of how the answers are used. PanelSplitter stores the sliding result in a variable called canRemove, and FeatureSpliter tests the door result against the sashes of two different groups. A wrong true there probably lets a leaf go while a neighbour still ends on it. Whether anything upstream normalises the direction of a leaf would have to be checked, but the check itself should not depend on it.

Take the horizontal leaf from (0,100) to (200,100) and a vertical leaf from (50,0) to (50,100). The vertical leaf's end has Y 100, equal to the leaf's line, and 50 lies between 0 and 200, so the present code returns false. Now store the same horizontal leaf as (200,100) to (0,100). The test becomes 50 greater than 200 and 50 less than 0, which cannot hold, and with only that vertical leaf in the list the method returns true.

There is a second, smaller inconsistency in the sliding check. When it finds the perpendicular leaf's EndPoint on the line, it range-tests that leaf's StartPoint instead. The door check tests the end's own coordinate. For a perfectly straight perpendicular leaf the two coordinates are equal and nobody can tell. For one that is marked vertical but is slightly off true, the sliding check examines a point that is not the one touching the line.

An exaggerated case makes this plain. Against the leaf from (0,100) to (200,100), a sliding leaf marked vertical from (250,0) to (50,100) has its end squarely on the span, yet the present test looks at 250 and lets it pass. Turned around the other way, one from (50,0) to (250,100) blocks today because 50 is in range, although its end sits beyond the span. Judging each end by its own position makes the first block and the second pass.

I could swap the ends of a reversed leaf before testing, but these methods only read what they are given, and rewriting a leaf's points inside a yes-or-no check would surprise whoever holds it. I could also add mirrored conditions to each branch. That would double eight already long comparisons, and the difference between the sliding and door versions shows how easily such copies drift apart.

So I want the rule stated once, in a private helper called IsInsideSpan, which takes plain coordinates: the point's position across and along the leaf, the leaf's line, and the leaf's two ends in any order. Passing numbers instead of leaves lets SlidingLeaf and DoorLeaf share it without a common base type or interface. It also lets the horizontal and vertical branches share it, since they differ only in which axis is handed over first.

Inside the helper I first compare the across coordinate and return false when it differs. Then I evaluate the range in both orders and accept either. The forward form is exactly the comparison the door check makes now, so a leaf stored with its smaller coordinate first keeps its door result. Writing out both orders also avoids pulling in a namespace just for a minimum and a maximum.

With that in place the earlier example gives the same answer twice. For the leaf from (0,100) to (200,100), the forward form holds at 50 and the method returns false. For (200,100) to (0,100), the forward form fails, but 50 is greater than 0 and less than 200, so the reversed form holds and the method returns false as well. The vertical case works the same way with X and Y exchanged.

The boundaries should stay strict. A perpendicular leaf that meets this one at X 0 or X 200 forms a corner and does not rest on the span, and neither form of the comparison accepts equality. A leaf of zero length still has nothing between its ends, because the two forms would both need a value greater and less than the same number. The match on the line also remains exact: introducing a tolerance would be a separate decision with wider effects.

Each branch then asks the helper about the perpendicular leaf's EndPoint and StartPoint, joined by a short-circuit or. The order of the two questions does not affect the result, since either one alone is enough to return false. I keep the surrounding orientation tests and loops as they are: the branch structure reads clearly once the long comparisons are gone, and leaves of the same orientation must go on being ignored.

The comments need to follow the behaviour. The sentence about a reversed leaf always passing would become false, and so would the door summary's contrast between testing the end and testing the start, because both methods will then test the end itself. The worked example beside the horizontal branch can also mention the reversed leaf, as that is the case a reader is most likely to wonder about.

Tests should pin down pairs: the same leaf stored both ways, horizontal and vertical, for both leaf types, with a perpendicular leaf touching by its start and then by its end. Each pair must agree. Beside those I would want contacts exactly at each end, which stay free in both directions, a contact outside the span, and the two off-true sliding cases above, where the expected answers are false for (250,0) to (50,100) and true for (50,0) to (250,100).

@@ -19,9 +19,10 @@
         /// Returns false when a vertical leaf starts or ends exactly on this horizontal leaf's line
         /// and strictly inside its X range; a vertical leaf is checked the same way with the axes
         /// swapped. Line coordinates use exact float equality and the range test is strict, so
-        /// meeting at either end never blocks, and leaves of the same orientation are ignored. The
-        /// range assumes StartPoint holds the smaller coordinate; a reversed leaf has an empty
-        /// range and always passes.
+        /// meeting at either end never blocks, and leaves of the same orientation are ignored.
+        /// StartPoint and EndPoint of this leaf may hold the smaller coordinate in either order;
+        /// the result does not depend on the direction. Each end of the perpendicular leaf is
+        /// judged by its own coordinates.
         /// </summary>
         public static bool IsHorizontalSpanFree(SlidingLeaf leaf, List<SlidingLeaf> leaves)
         {
@@ -32,12 +33,11 @@
                     if (other.Orientation == Fit.Vertical)
                     {
                         // Example: leaf (0,100)-(200,100) and a vertical leaf (50,0)-(50,100) give
-                        // EndPoint.Y 100 == 100 and 0 < 50 < 200, so the span is not free.
-                        if (other.EndPoint.Y == leaf.StartPoint.Y & other.StartPoint.X > leaf.StartPoint.X & other.StartPoint.X < leaf.EndPoint.X)
-                        {
-                            return false;
-                        }
-                        else if (other.StartPoint.Y == leaf.StartPoint.Y & other.StartPoint.X > leaf.StartPoint.X & other.StartPoint.X < leaf.EndPoint.X)
+                        // EndPoint.Y 100 == 100 and 0 < 50 < 200, so the span is not free. The
+                        // reversed leaf (200,100)-(0,100) gives the same answer.
+                        bool endInside = IsInsideSpan(other.EndPoint.Y, other.EndPoint.X, leaf.StartPoint.Y, leaf.StartPoint.X, leaf.EndPoint.X);
+                        bool startInside = IsInsideSpan(other.StartPoint.Y, other.StartPoint.X, leaf.StartPoint.Y, leaf.StartPoint.X, leaf.EndPoint.X);
+                        if (endInside || startInside)
                         {
                             return false;
                         }
@@ -50,11 +50,9 @@
                 {
                     if (other.Orientation == Fit.Horizontal)
                     {
-                        if (other.EndPoint.X == leaf.StartPoint.X & other.StartPoint.Y > leaf.StartPoint.Y & other.StartPoint.Y < leaf.EndPoint.Y)
-                        {
-                            return false;
-                        }
-                        else if (other.StartPoint.X == leaf.StartPoint.X & other.StartPoint.Y > leaf.StartPoint.Y & other.StartPoint.Y < leaf.EndPoint.Y)
+                        bool endInside = IsInsideSpan(other.EndPoint.X, other.EndPoint.Y, leaf.StartPoint.X, leaf.StartPoint.Y, leaf.EndPoint.Y);
+                        bool startInside = IsInsideSpan(other.StartPoint.X, other.StartPoint.Y, leaf.StartPoint.X, leaf.StartPoint.Y, leaf.EndPoint.Y);
+                        if (endInside || startInside)
                         {
                             return false;
                         }
@@ -65,9 +63,28 @@
         }
 
         /// <summary>
-        /// Same test as IsHorizontalSpanFree but for door leaves. When the perpendicular leaf's end
-        /// lies on this leaf's line, the end point's own coordinate is range-tested, not the
-        /// start's.
+        /// Returns true when a point lies exactly on a leaf's line and strictly between the leaf's
+        /// two ends. "Across" is the coordinate that fixes the line (Y for a horizontal leaf, X for
+        /// a vertical one) and "along" is the coordinate that runs with it. The two ends may be
+        /// given in either order. A point level with either end is not inside, and a leaf of zero
+        /// length has no inside.
+        /// </summary>
+        private static bool IsInsideSpan(float pointAcross, float pointAlong, float leafAcross, float leafStart, float leafEnd)
+        {
+            if (pointAcross != leafAcross)
+            {
+                return false;
+            }
+            // At most one of these can hold, depending on which end has the smaller coordinate.
+            bool insideForward = pointAlong > leafStart && pointAlong < leafEnd;
+            bool insideReversed = pointAlong > leafEnd && pointAlong < leafStart;
+            return insideForward || insideReversed;
+        }
+
+        /// <summary>
+        /// Same test as IsHorizontalSpanFree but for door leaves: either direction of this leaf
+        /// gives the same result, and each end of the perpendicular leaf is judged by its own
+        /// coordinates.
         /// </summary>
         public static bool IsOpeningSpanFree(DoorLeaf leaf, List<DoorLeaf> leaves)
         {
@@ -77,11 +94,9 @@
                 {
                     if (other.Orientation == Fit.Vertical)
                     {
-                        if (other.EndPoint.Y == leaf.StartPoint.Y & other.EndPoint.X > leaf.StartPoint.X & other.EndPoint.X < leaf.EndPoint.X)
-                        {
-                            return false;
-                        }
-                        else if (other.StartPoint.Y == leaf.StartPoint.Y & other.StartPoint.X > leaf.StartPoint.X & other.StartPoint.X < leaf.EndPoint.X)
+                        bool endInside = IsInsideSpan(other.EndPoint.Y, other.EndPoint.X, leaf.StartPoint.Y, leaf.StartPoint.X, leaf.EndPoint.X);
+                        bool startInside = IsInsideSpan(other.StartPoint.Y, other.StartPoint.X, leaf.StartPoint.Y, leaf.StartPoint.X, leaf.EndPoint.X);
+                        if (endInside || startInside)
                         {
                             return false;
                         }
@@ -94,11 +109,9 @@
                 {
                     if (other.Orientation == Fit.Horizontal)
                     {
-                        if (other.EndPoint.X == leaf.StartPoint.X & other.EndPoint.Y > leaf.StartPoint.Y & other.EndPoint.Y < leaf.EndPoint.Y)
-                        {
-                            return false;
-                        }
-                        else if (other.StartPoint.X == leaf.StartPoint.X & other.StartPoint.Y > leaf.StartPoint.Y & other.StartPoint.Y < leaf.EndPoint.Y)
+                        bool endInside = IsInsideSpan(other.EndPoint.X, other.EndPoint.Y, leaf.StartPoint.X, leaf.StartPoint.Y, leaf.EndPoint.Y);
+                        bool startInside = IsInsideSpan(other.StartPoint.X, other.StartPoint.Y, leaf.StartPoint.X, leaf.StartPoint.Y, leaf.EndPoint.Y);
+                        if (endInside || startInside)
                         {
                             return false;
                         }
